When a player asks to play a Workshop world, the download's outcome goes only to the debug log. The rest of the game is never told that the world has arrived, where it was installed, or that the download failed, so a screen waiting on it cannot react at the right moment and may wait forever after a failure. Let other code be notified when a world download for this game ends, with the item, Steam's result and, on success, the install folder, size and update time. A download that Steam refuses to begin should be reported too. Existing calls and log messages stay as they are.

Today the end of a download is a dead end. OnDownloadItemResult receives the DownloadItemResult_t callback, logs the result, and for k_EResultOK asks Steam for the install information and logs the size, folder and timestamp. Then it returns. Everything a waiting screen would need is in local variables at that point, and all of it is thrown away once it has been printed.

The failure side is worse. When a download cannot even begin, the branch in DownloadWorldToPlay logs "Failed to begin download world" and nothing else happens. No value tells the caller, and since no download was started there is probably no later callback either. A screen that shows progress therefore has no signal that separates a slow download from one that will never happen.

I know that the browser UI calls IsItemInstalled for the world being viewed and keeps its path and last update time. Polling that could eventually reveal a success, but it cannot reveal a failure, because an item that failed and an item still on its way are both simply not installed yet. The result code exists only in the callback, so the callback is where the notification has to come from.

I prefer an event on the browser to a completion delegate handed to DownloadWorldToPlay. A delegate would need a table of waiting callers keyed by item, plus rules for two requests for the same item and for callers that go away. The callback already identifies its item, so an event carrying that id is enough and each listener can compare it with the world it cares about. It also leaves the signature of DownloadWorldToPlay alone, so every present call keeps compiling and behaving as it does.

The payload is a small nested class next to SubscribedInstalledItemData, using the same names for the shared ideas: PublishId, Folder and LastUpdated. It adds the EResult, the size on disk and an Installed flag. The flag is needed because an OK result is not the whole story: the handler already has a branch for install information that cannot be read, and a listener must not try to load a world from an empty folder value in that case. Reusing the subscribed item class would be misleading, since it has no place for a result and a downloaded world need not be subscribed.

Take an item with id 123 that finishes with k_EResultOK, where Steam reports 2048 bytes, the folder "/worlds/123" and a timestamp of 86400. The present handler prints the result and those three values, and no other code learns anything. With the event, the same log output appears, and then listeners receive PublishId 123, Result k_EResultOK, Installed true, SizeOnDisk 2048, that folder, and a LastUpdated equal to midnight UTC on January 2 1970 expressed in local time. I convert the epoch seconds because the existing LastUpdated field is a DateTime too, and a raw number would push the conversion onto every listener.

Now take the same item ending in k_EResultFail. At present one line with the result is logged and the install lookup is skipped. Afterwards that is still so, but listeners also get the id with Result k_EResultFail, Installed false and a null Folder. If the download never begins, the branch that logs the refusal raises the same shape of result. Steam gives no reason there, so k_EResultFail is the honest generic choice.

One trap is that Steam delivers this callback for item downloads of any application, not only the running one. For a log line that hardly matters, but a listener would be told about items that have nothing to do with this game. So the event is raised only when the callback's m_unAppID equals SteamUtils.GetAppID(). I leave the logging outside that check, so what is printed does not change. Downloads of this game's items that Steam starts by itself are still announced, which is why the event's comment tells listeners to match the id.

Timing deserves a comment as well. A refused download is announced before DownloadWorldToPlay returns, so a listener has to subscribe before it makes the request, not after. Listeners that are destroyed with their screen must also unsubscribe, as with any event on a long-lived object. With nobody subscribed, the null-conditional call does nothing, so the class works exactly as before until some screen opts in. The description at the top of the class should mention the event, because it currently says only that the result comes back through the callback.

Tests should pin down four outcomes: success with readable install information, OK with unreadable information, a failed result, and a refused start. Each should raise the event once with the right id, and only the first should have Installed set. A fifth case with a different app id should raise nothing while still logging. Since the Steam calls are static, these checks probably need a thin substitute for them or a manual run against a test item.

@@ -3,7 +3,8 @@
  * DownloadsSubscribedWorldsForPage both send their query through the single CallResult field, so
  * either one ends in OnDownloadWorldsCompleted. That handler passes lists of details, metadata and
  * preview URLs to UISteamworksBrowser.ShowWorldsForPage. DownloadWorldToPlay starts a download
- * whose result comes back through the DownloadItemResult_t callback, while IsItemInstalled,
+ * whose result comes back through the DownloadItemResult_t callback and is passed on to other
+ * code by the WorldDownloadFinished event, while IsItemInstalled,
  * GetItemState and Get100PercentDownloadStatus ask Steam directly. Awake creates both handlers, so
  * it must run before any query.
  */
@@ -18,6 +19,14 @@
 {
 	protected Steamworks.CallResult<Steamworks.SteamUGCQueryCompleted_t> OnSteamUGCQueryCompletedCallResult;
 	protected Steamworks.Callback<Steamworks.DownloadItemResult_t> m_DownloadItemResult;
+
+	/// <summary>
+	/// Raised when a download of one of this app's items ends, whether it worked or not. Steam can
+	/// start downloads by itself, so match PublishId against the world being waited for. A download
+	/// that Steam refuses to begin is raised before DownloadWorldToPlay returns, so subscribe before
+	/// calling it.
+	/// </summary>
+	public event Action<WorldDownloadResult> WorldDownloadFinished;
 
 	protected override void Awake()
     {
@@ -177,12 +186,26 @@
         else
         {
 			Debug.Log("Failed to begin download world");
+
+			// No callback follows a refused download, and Steam gives no reason for it.
+			WorldDownloadFinished?.Invoke(new WorldDownloadResult()
+			{
+				PublishId = t,
+				Result = EResult.k_EResultFail,
+			});
         }
     }
 
 	private void OnDownloadItemResult(DownloadItemResult_t pCallback)
     {
 		Debug.Log("Result: " + pCallback.m_eResult.ToString());
+
+		WorldDownloadResult result = new WorldDownloadResult()
+		{
+			PublishId = pCallback.m_nPublishedFileId,
+			Result = pCallback.m_eResult,
+		};
+
         if (pCallback.m_eResult == EResult.k_EResultOK)
         {
 			ulong punSizeOnDisk;
@@ -193,12 +216,24 @@
 				Debug.Log(punSizeOnDisk);
 				Debug.Log(pchFolder);
 				Debug.Log(punTimeStamp);
+
+				result.Installed = true;
+				result.Folder = pchFolder;
+				result.SizeOnDisk = punSizeOnDisk;
+				result.LastUpdated = DateTimeOffset.FromUnixTimeSeconds(punTimeStamp).LocalDateTime;
 			}
             else
             {
 				Debug.Log("failed to get install item data");
             }
 		}
+
+		// Steam sends this callback for the downloads of every app, so only items of the running
+		// app are passed on.
+		if (pCallback.m_unAppID == SteamUtils.GetAppID())
+        {
+			WorldDownloadFinished?.Invoke(result);
+        }
     }
 
 	/// <summary>
@@ -255,4 +290,19 @@
 		public DateTime LastUpdated;
 		public EItemState State;
 	}
+
+	/// <summary>
+	/// The outcome of one world download, passed to WorldDownloadFinished. Folder, SizeOnDisk and
+	/// LastUpdated are only filled when Installed is true.
+	/// </summary>
+	public class WorldDownloadResult
+    {
+		public PublishedFileId_t PublishId;
+		public EResult Result;
+		// Can be false even for an OK result, when Steam has no install info for the item.
+		public bool Installed;
+		public string Folder;
+		public ulong SizeOnDisk;
+		public DateTime LastUpdated;
+	}
 }
